The limiter looks ahead, but its gain starts recovering on the sample right after a peak enters, while that peak is still waiting in the delay line. By the time a loud peak comes out, the gain has already risen above what it needs. The hard ceiling then has to clip it, which distorts the transient and shifts the stereo balance for that sample.

Reduction should stay in force until the peak that caused it has left, and only then recover as it does now. Delay, recovery time and the existing calls must not change. The reported reduction may stay at its deepest value slightly longer.

Processar derives alvo from the sample that is entering and applies the resulting g to the sample that is leaving, which entered Antecipa samples earlier. The drop is therefore immediate and early, which is the point of looking ahead. The recovery is early too. On the very next quiet sample alvo is back to 1, so the else branch starts pulling g upwards. The peak itself is multiplied by g only 48 samples later, after 48 steps of recovery.

The size of the error follows from aRe, which is exp(-1/(0.060 * fs)). At 48 kHz, 48 steps leave a factor of exp(-1/60), about 0.9835, on the distance from g to 1. Take a ceiling of 0.891 and one isolated sample with 4.0 on the left and 2.0 on the right. The gain drops to about 0.223 on entry but is about 0.236 when the sample leaves. The left side becomes about 0.943, roughly half a decibel over, and is cut back to 0.891. The right side comes out untouched by the clamp at about 0.471, so the two-to-one balance is lost. With a peak of 1.2 the same thing happens on a smaller scale: 0.743 has risen to about 0.747, giving about 0.896. The clamp is described as a margin against floating point, yet today it does real clipping.

What g has to respect is the largest peak among the samples still in the line plus the one entering, not just the newest one. If alvo is computed from that maximum, the existing two-way rule needs no change. g falls at once when alvo is lower, and otherwise it moves exponentially towards alvo without passing it. So when a sample leaves, the gain is at or below what that sample needs, apart from rounding. In the example g stays at about 0.223 for the whole wait. The left side comes out at 0.891 and the right at about 0.446, and recovery starts one sample later.

A plain hold counter restarted on each new gain minimum looks simpler, but it fails for a slightly smaller peak that arrives during the hold. That peak does not restart the counter, so the gain can rise past what it needs before it comes out. Restarting on every sample over the ceiling avoids this, but it keeps the gain at the depth of the earlier, larger peak for longer than necessary. The windowed maximum releases towards exactly what the remaining peaks require. Rescanning 48 values on every sample would be wasteful in an audio loop, so I keep a queue ordered from largest to smallest. Each peak enters once and leaves at most once, so the average work per sample stays constant.

The window length has to be exact. A sample leaves Antecipa samples after it enters, and the gain for that moment is computed just before the sample is read out. The peak must therefore still count at that step, which makes the window Antecipa + 1 samples, 49 in all. Entry times are distinct and the front of the queue is the oldest entry, so at most one entry expires per sample and a single check is enough. Dropping equal peaks in favour of the newer one is safe because the newer one stays longer.

I store peaks rather than gains. If Definir lowers the ceiling while loud samples are waiting, alvo is then worked out against the new teto for them as well. Definir keeps its three arguments, which is how the mixer sets up the limiter. The mixer also publishes ReducaoDb, and that value may now stay at its deepest point into the following block when a peak arrives near the end of one. Dense loud material will also sit slightly lower, because short recoveries between peaks disappear.

Checking only that the output stays under the ceiling proves nothing, since the clamp already ensures that. A useful test sends the 4.0 and 2.0 sample through silence and expects the pair 48 samples later to keep its two-to-one ratio within a small tolerance. Splitting the same input across two calls should give the same result, because the queue carries over between blocks. A second case should place a slightly smaller peak inside the window of a larger one and check the ratio for both.

@@ -13,6 +13,13 @@
     public const int Antecipa = 48;
     private readonly float[] dl = new float[Antecipa], dr = new float[Antecipa];
     private int pos;
+    // Picos das amostras ainda na linha de atraso: fila circular, do maior (em ini) para o menor.
+    // An entry counts from the sample where it enters up to the one where it leaves, both included.
+    private const int Fila = Antecipa + 1;
+    private readonly float[] fp = new float[Fila];   // valor do pico
+    private readonly long[] ft = new long[Fila];     // amostra em que entrou
+    private int ini, qtd;
+    private long tempo;      // amostras já processadas
     private double g = 1;    // ganho atual
     private float teto = Db.Lin(-1.0);
     private double aRe;      // constante de retorno de 60 ms
@@ -31,8 +38,32 @@
     public float Teto => teto;
 
     /// <summary>
-    /// Leva g ao menor ganho que mantém a amostra que entra dentro do teto e depois o
-    /// recupera exponencialmente; a saída sai atrasada Antecipa amostras.
+    /// Guarda o pico que entra e devolve o maior entre ele e os que ainda não saíram da
+    /// linha de atraso.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private float Segurar(float pico)
+    {
+        // Entry times are distinct, so at most one peak expires per sample.
+        if (qtd > 0 && tempo - ft[ini] > Antecipa) { ini = ini + 1 == Fila ? 0 : ini + 1; qtd--; }
+        // An older peak that is not larger leaves first, so it can never be the maximum again.
+        while (qtd > 0)
+        {
+            int u = ini + qtd - 1;
+            if (u >= Fila) u -= Fila;
+            if (fp[u] > pico) break;
+            qtd--;
+        }
+        int f = ini + qtd;
+        if (f >= Fila) f -= Fila;
+        fp[f] = pico; ft[f] = tempo++; qtd++;
+        return fp[ini];
+    }
+
+    /// <summary>
+    /// Leva g ao menor ganho que mantém a amostra que entra dentro do teto, segura-o até
+    /// o pico sair da linha de atraso e depois o recupera exponencialmente; a saída sai
+    /// atrasada Antecipa amostras.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public void Processar(float[] l, float[] r, int n)
@@ -44,16 +75,18 @@
         for (int i = 0; i < n; i++)
         {
             float al = l[i], ar = r[i];
-            float pico = Mx.Max(Mx.Abs(al), Mx.Abs(ar));
+            // maior pico entre a amostra que entra e as que ainda esperam na linha
+            float pico = Segurar(Mx.Max(Mx.Abs(al), Mx.Abs(ar)));
             // For example, a peak of 1.2 under a ceiling of 0.891 gives 0.743.
             double alvo = pico > teto ? teto / pico : 1f;
-            // desce na hora, sobe em rampa exponencial
+            // desce na hora, sobe em rampa exponencial só depois que o pico saiu
             if (alvo < g) g = alvo; else g = aRe * g + (1 - aRe) * alvo;
             // The oldest sample is read before its slot is overwritten.
             float ol = dl[j], or = dr[j];
             dl[j] = al; dr[j] = ar; j = j + 1 == Antecipa ? 0 : j + 1;  // sample sai Antecipa depois
             ol = (float)(ol * g);
             or = (float)(or * g);
+            // The held peak already keeps both under the ceiling; only rounding should get past it.
             if (ol > teto) ol = teto; else if (ol < -teto) ol = -teto;  // margem contra ponto flutuante
             if (or > teto) or = teto; else if (or < -teto) or = -teto;
             l[i] = ol; r[i] = or;
